The package accepts a progress provider in its asynchronous initialization but never reports anything to it. While Visual Studio loads the package in the background, users get no message and no step count from it, so a slow load is indistinguishable from a hang. The package should report its initialization steps, with a readable wait message and a current step out of a known total. It must still load normally when no provider is supplied.

Today `InitializeAsync` takes both a `CancellationToken` and an `IProgress<ServiceProgressData>`. The token is forwarded to `SwitchToMainThreadAsync`, but `progress` is ignored entirely. The only body is the switch to the main thread, so whatever Visual Studio shows while this package loads in the background comes from the shell's defaults and not from the package. For a template that others copy and extend, this leaves the parameter looking optional and unused. The natural place to add progress reporting is before any real initialization work is added.

The wanted behaviour is one report before the package does its work and one after the switch to the UI thread. Each report carries the same wait message, a short description of the step and a step number out of a fixed total. I'll keep the wait message and step count as private constants next to `PackageGuidString`. That way the total is stated once and cannot drift between calls. They stay private because callers only need the GUID string, which is used elsewhere to build a `Guid`. That constant is untouched.

I'll put the reporting in a small private static helper that builds the `ServiceProgressData` from the shared message, the step text and the step number. I considered calling `progress.Report` inline twice. That would repeat the wait message and total at each call site. It would also force a null check around each call, which gets worse as steps are added. A helper keeps `InitializeAsync` readable and gives future steps one line each. The helper is static because it needs nothing from the instance.

On edge cases: the host may pass a null provider, and a test harness that drives initialization directly quite probably does. The helper therefore returns without doing anything when `progress` is null, so loading behaves exactly as it does today. The first report happens before the `await`, possibly on a background thread. `IProgress<T>` implementations given by the shell are expected to tolerate that, and the report does no UI work itself. The second report follows the switch, so it runs on the main thread. If cancellation fires during the switch, `SwitchToMainThreadAsync` throws as it does now, and the second report is simply never sent. That is correct, because the step did not finish. The doc comment for the `progress` parameter now describes the one-update-per-step behaviour instead of the generic phrase.

For an example, take a provider that records what it receives. Under the present code it records nothing. Under the new code it records two values. The first has wait message "Loading DotNet6VSAPITemplateWithNuget...", text "Starting package initialization", current step 1 and total 2. The second has the same message, text "Finishing package initialization", step 2 and total 2. With a null provider, both present and new code complete the task without throwing.

A test should pin down three things. A recording `IProgress<ServiceProgressData>` should receive exactly two reports, with `CurrentStep` values 1 and 2 and `TotalSteps` 2 on both. A null provider should still let initialization complete. The package GUID should remain the same constant the existing load tests already build their `Guid` from. Nothing else in the registration attributes or the GUID needs to change.

@@ -32,6 +32,16 @@
         /// </summary>
         public const string PackageGuidString = "7fb9e023-eb42-407a-8b72-461a43e5b88f";
 
+        /// <summary>
+        /// Message shown by Visual Studio while the package initializes.
+        /// </summary>
+        private const string InitializationWaitMessage = "Loading DotNet6VSAPITemplateWithNuget...";
+
+        /// <summary>
+        /// Number of steps reported through the progress provider during initialization.
+        /// </summary>
+        private const int InitializationStepCount = 2;
+
         #region Package Members
 
         /// <summary>
@@ -39,13 +49,30 @@
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token to monitor for initialization cancellation, which can occur when VS is shutting down.</param>
-        /// <param name="progress">A provider for progress updates.</param>
+        /// <param name="progress">A provider for progress updates; receives one update per initialization step. May be null.</param>
         /// <returns>A task representing the async work of package initialization, or an already completed task if there is none. Do not return null from this method.</returns>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             // When initialized asynchronously, the current thread may be a background thread at this point.
             // Do any initialization that requires the UI thread after switching to the UI thread.
+            ReportInitializationProgress(progress, "Starting package initialization", 1);
+
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+
+            ReportInitializationProgress(progress, "Finishing package initialization", 2);
+        }
+
+        /// <summary>
+        /// Reports an initialization step to Visual Studio, if a progress provider was supplied.
+        /// </summary>
+        private static void ReportInitializationProgress(IProgress<ServiceProgressData> progress, string progressText, int currentStep)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new ServiceProgressData(InitializationWaitMessage, progressText, currentStep, InitializationStepCount));
         }
 
         #endregion
